The tests check outputs that hold several items by comparing them with hand-joined strings such as "a" + Environment.NewLine + "b". That only works for two items, hides which item is wrong when a check fails, and covers no other count. Deselecting a check-list item is checked on the value list alone and never on the Layers output. The tests should state multi-item outputs as ordered item sequences. They should cover one item, several items and repeated items, plus an emptied output. They should also confirm that both selecting and deselecting list items reach the output after solving.

The test class reads every output through `Output(doc, name).Data` and compares it with a literal string. For single values such as "4" or "typed" that is fine. Two tests, though, handle outputs that carry more than one item. One writes "a" and "b" into the Label component with `HGH_Document.SetParamData`. The other selects Roof next to Walls in the Layers check list. Both spell out the expected text by hand as "a" + Environment.NewLine + "b" and "walls" + Environment.NewLine + "roof". The separator is an implementation detail that each test repeats. When the output is wrong, xUnit reports a string mismatch that runs across line breaks rather than naming the differing item.

Coverage is also narrow. `SetParamData` is exercised with exactly two distinct items, so nothing pins down one item, a longer list, or repeated items. The ValueListsSelectTheirItems test deselects Roof and checks `layers.ListItems`, but it never solves again. It never looks at "Layers out" afterwards, so the path from deselection back to the output is untested. The loading test never checks what "Layers out" reads after the first solution either.

I want a small helper next to `Input` and `Output` that reads an output as its items. It takes the output's text and splits it on Environment.NewLine with StringSplitOptions.None, so empty items in the middle survive. An empty text becomes an empty array rather than an array holding one empty string. That special case matters because the SetParamData test expects "Label out" to read "" after `ClearData` and `ExpireSolution(true)`. A plain split of "" would give [""], and `Assert.Empty` would then fail for the wrong reason.

Data is compared with strings throughout the file, so it is probably a string. To be safe against it being typed as object, I pass it through Convert.ToString and fall back to "" when the result is null. If Data is a string, that call returns it unchanged, including null, so the fallback covers that case as well.

I could instead keep joining expected strings and add a small join helper. That keeps failure messages as long strings, though, and does nothing about the empty case. Comparing string arrays lets xUnit point at the first differing position, which is what someone debugging a value list wants to see. Splitting the actual value is also the strict choice. For items that hold no Environment.NewLine, such as the ones these tests use, the split equals the expected array exactly when the text equals the items joined by Environment.NewLine. Replacing the two joined-string assertions therefore loosens nothing.

For the SetParamData test, "a" and "b" become `new[] { "a", "b" }` compared with `Lines(doc, "Label out")`. After the clear and the expire, I keep the existing `Assert.Equal("", ...)` and add `Assert.Empty(Lines(doc, "Label out"))`. Under the current lines, "a" + NL + "b" is checked as one string. Under the new lines, the output "a\r\nb" on Windows splits into ["a", "b"] and passes. An output of "a\r\nb\r\n" would give ["a", "b", ""] and fail visibly on the third position.

For the value lists, the check after selecting Roof becomes `new[] { "walls", "roof" }`. After `roof.IsSelected = false` the test already asserts that only the first item is selected. I add an `await doc.RunSolution()` and assert that "Layers out" reads `new[] { "walls" }`. That assertion follows from the same test: Walls is the first item, it stays selected, and its value reads "walls" in the two-item output. The method is already async, so awaiting fits.

In the loading test I add one line stating that "Layers out" reads `new[] { "walls" }` after the first solution. The value-list test's comments say Walls stays selected when Roof is selected, and the loading test's comments say that the first solution already filled the outputs. Under the current lines, nothing checks this initial value at all. Under the new line, an initial solution that listed roof as well would fail right after loading.

To cover the item counts, I add a theory beside the SetParamData test. InlineData cannot easily carry string arrays, so each case passes one string with '|' between the items, and the test splits it. The cases are "a" (one item), "a|b|c" (three), and "x|x" (repeated items). Each loads the sample, writes the items into Label with `SetParamData(label, items.Cast<object>().ToList())`, awaits `RunSolution`, and asserts that the items come back in order. That call shape matches the existing test, which passes a List<object>. For "a|b|c" the helper should read ["a", "b", "c"]. For "x|x" it should read ["x", "x"], which shows that duplicates are neither merged nor dropped.

I leave an empty list out of the theory on purpose. Whether `SetParamData` with no items clears the component or leaves its previous value is not something these tests establish. The empty case is already covered by the clear path, where `Lines` is now asserted empty. The '|' separator cannot clash with the sample data, because every item in the theory is a plain letter.

The file's header comment says each test reads the result back from the wrapper and from the Grasshopper object. That stays true. I extend it with one sentence saying that outputs holding several items are read item by item, so a reader knows why `Lines` exists. No production names change, and no existing assertion is dropped or weakened; two are restated in an equivalent, stricter-reporting form. The only new calls are Convert.ToString, string.Split, Enumerable.Cast and ToList, together with xUnit's Theory, InlineData and Assert.Empty. All of them come from namespaces the file already imports.

@@ -4,7 +4,7 @@
  * afresh and waits for its first solution. It then sets wrapper values, writes or clears component
  * data, toggles value-list items, switches the preview, or bakes an output into
  * RhinoDoc.ActiveDoc. Finally it reads the result back from the wrapper and from the Grasshopper
- * object found by its component id.
+ * object found by its component id. Outputs that hold several items are read item by item.
  */
 using System;
 using System.IO;
@@ -40,6 +40,16 @@
         private static HDParamBase Input(HGH_Document doc, string name) => doc.InputParams.Single(p => p.NickName == name);
 
         private static OutputParam Output(HGH_Document doc, string name) => doc.OutputParams.Single(p => p.NickName == name);
+
+        /// <summary>
+        /// Reads an output's text as its items: the output joins items with Environment.NewLine,
+        /// and an empty text means no items, so it gives an empty array rather than one empty item.
+        /// </summary>
+        private static string[] Lines(HGH_Document doc, string name)
+        {
+            string data = Convert.ToString(Output(doc, name).Data) ?? "";
+            return data.Length == 0 ? new string[0] : data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
 
         [Fact]
         public void LoadingSortsInputsAndOutputsInDocumentOrder()
@@ -62,6 +72,8 @@
             // point reads 1,2,3.
             Assert.Equal("4", Output(doc, "Length out").Data);
             Assert.Equal("1,2,3", Output(doc, "Preview").Data);
+            // Only Walls is selected at first, so Layers out holds that one item.
+            Assert.Equal(new[] { "walls" }, Lines(doc, "Layers out"));
         }
 
         [Fact]
@@ -121,16 +133,35 @@
             IGH_DocumentObject label = doc.FindObject(Input(doc, "Label").ComponentId, true);
 
             // SetParamData fills the component without solving, so the test awaits RunSolution;
-            // the output joins the two items with Environment.NewLine.
+            // the output then holds the two items in order.
             HGH_Document.SetParamData(label, new List<object> { "a", "b" });
             await doc.RunSolution();
-            Assert.Equal("a" + Environment.NewLine + "b", Output(doc, "Label out").Data);
+            Assert.Equal(new[] { "a", "b" }, Lines(doc, "Label out"));
 
             HGH_Document.ClearData(label);
             // ClearData alone does not solve; ExpireSolution(true) makes Grasshopper recompute,
             // after which the output is empty.
             label.ExpireSolution(true);
             Assert.Equal("", Output(doc, "Label out").Data);
+            Assert.Empty(Lines(doc, "Label out"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a|b|c")]
+        [InlineData("x|x")]
+        public async System.Threading.Tasks.Task SetParamDataPassesEveryItemToTheOutputInOrder(string joined)
+        {
+            HGH_Document doc = Load();
+            IGH_DocumentObject label = doc.FindObject(Input(doc, "Label").ComponentId, true);
+            // The items are written with '|' between them so that InlineData can carry them;
+            // repeated items must reach the output as often as they were written.
+            string[] items = joined.Split('|');
+
+            HGH_Document.SetParamData(label, items.Cast<object>().ToList());
+            await doc.RunSolution();
+
+            Assert.Equal(items, Lines(doc, "Label out"));
         }
 
         [Fact]
@@ -146,9 +177,12 @@
             roof.IsSelected = true;
             Assert.Equal(new[] { true, true }, layers.ListItems.Select(i => i.Selected));
             await doc.RunSolution();
-            Assert.Equal("walls" + Environment.NewLine + "roof", Output(doc, "Layers out").Data);
+            Assert.Equal(new[] { "walls", "roof" }, Lines(doc, "Layers out"));
             roof.IsSelected = false;
             Assert.Equal(new[] { true, false }, layers.ListItems.Select(i => i.Selected));
+            // After solving again, the deselected Roof is gone from the output as well.
+            await doc.RunSolution();
+            Assert.Equal(new[] { "walls" }, Lines(doc, "Layers out"));
 
             HDParamBase dropDown = Input(doc, "Mode");
             GH_ValueList mode = (GH_ValueList)doc.FindObject(dropDown.ComponentId, true);
